Every run of the StandIn tests builds the stubs/SqlServer project and starts a fresh server. That is slow and rules out pointing the tests at a server that is already running. A set TDO_STANDIN_CONNECTION environment variable should supply the connection string instead.

The fixture's constructor always walks up from the test output directory to find stubs/SqlServer. It runs a dotnet build into bin/tests, starts SqlServer.dll with the argument 0, and reads standard output until a line matches "listening on 127.0.0.1:(\d+)". Only then does it build ConnectionString from that port. There is no way around this. Someone iterating on the tests pays for a build and a server start on every run. Someone who wants to run them against a server started by hand, under a debugger or on a fixed port, cannot do so at all.

I want an opt-in override read at the top of the constructor. If TDO_STANDIN_CONNECTION is set and not empty, its value becomes ConnectionString as it stands, and the constructor returns before any directory walk, build or process start. An alternative is to take only a port and keep the fixed "Data Source=127.0.0.1,...;Initial Catalog=tdo;User ID=sa;..." template. That would tie the override to the same host and credentials, though. Taking the whole connection string is simpler and more useful. Callers only read standIn.ConnectionString, so they work the same either way.

When the override is used, the process field stays null. Dispose currently calls process.HasExited unconditionally and would throw, so it needs a null check. The fixture must not kill a server it did not start. The file's header comment and the class summary both say the fixture always builds and starts the server, so both need a sentence about the override. An empty value is treated like an unset one, which keeps accidental blank exports from breaking the default path.

With the variable unset, nothing changes. A server printing "listening on 127.0.0.1:54321" still yields "Data Source=127.0.0.1,54321;Initial Catalog=tdo;User ID=sa;Password=sa;Encrypt=False;Pooling=False". With TDO_STANDIN_CONNECTION set to "Data Source=127.0.0.1,1433;Initial Catalog=tdo;User ID=sa;Password=sa;Encrypt=False", ConnectionString equals exactly that string. No dotnet process is launched, and Dispose returns without touching anything.

@@ -4,6 +4,8 @@
  * listens on, and builds the connection string from that port. Through StandInCollection, xUnit
  * creates one instance for the StandIn collection and disposes it after that collection's tests,
  * which kills the server if it is still running.
+ * When TDO_STANDIN_CONNECTION is set and not empty, its value is used as the connection string
+ * instead, and nothing is built, started or killed.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,7 @@
 
 namespace Tdo.Tests
 {
-    /// <summary>Builds and starts the SQL Server stand-in (stubs/SqlServer) on a free port for the tests, and ends it afterwards.</summary>
+    /// <summary>Builds and starts the SQL Server stand-in (stubs/SqlServer) on a free port for the tests, and ends it afterwards, unless TDO_STANDIN_CONNECTION names one that is already running.</summary>
     public class StandInFixture : IDisposable
     {
         private readonly Process process;
@@ -22,6 +24,14 @@
 
         public StandInFixture()
         {
+            // A stand-in that is already running can be used instead of building one: its
+            // connection string is taken as it stands, and no process is started.
+            string external = Environment.GetEnvironmentVariable("TDO_STANDIN_CONNECTION");
+            if (!string.IsNullOrEmpty(external))
+            {
+                ConnectionString = external;
+                return;
+            }
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output directory until it finds a folder containing
             // stubs/SqlServer.
@@ -84,8 +94,8 @@
 
         public void Dispose()
         {
-            // Kill is only attempted while the server process is still running.
-            if (!process.HasExited)
+            // Kill is only attempted for a server this fixture started, while it is still running.
+            if (process != null && !process.HasExited)
             {
                 process.Kill();
             }
